The subscriptions screen can hold long lists of subscription rows and expired players, but there is no way to narrow them down. Staff looking for one member have to scroll and read names, phone numbers or invoice numbers by eye. The rows should be able to say whether they match a free-text search. It should find a player by part of their name, by card name, by invoice number, or by phone number typed with or without dashes and spaces. The search should cover both tabs, and an empty search should keep every row.

The rows in this file exist to turn records into display text: a player name (or a localized fallback), a phone, a card name (or a placeholder), dates, badges and, for v2 rows, an invoice number. All of that text is computed once in the constructors and exposed as properties. Nothing on the rows answers the question a search box asks: does this row concern what the user typed? Any filtering the page wanted would have to reach into the individual properties and repeat the same comparison logic for the subscription tab and the expired-players tab.

The matching belongs next to the rows because the rows already own the exact strings the user sees. Matching against the displayed text matters. A legacy row without a loaded player shows the fallback produced by "Subs_PlayerFallback", and a card known only by id shows the "Cards_Fallback" text. A search over what is on screen should see those same strings, not the raw records underneath. Doing it on the rows also keeps the rule of this file intact: rows never touch services, and a matcher is pure data work.

I want one shared matcher rather than three copies. It takes the query, the phone, and a list of text fields. SubscriptionRowViewModel passes PlayerName, CardName and InvoiceNumber. InvoiceNumber is null for legacy rows and is simply skipped. ExpiredPlayerRowViewModel passes PlayerName and CardName, plus its phone. SubscriptionRowItem just delegates to its Row, so a page binding to items does not have to unwrap them. I make the helper an internal static class at the end of the file, because it is an implementation detail of these rows and nothing outside needs its name.

The query is split on whitespace, and every term has to match some field. Typing "ali gold" should narrow the list to Ali's gold-card rows, not widen it to everyone named Ali plus every gold card. A null, empty or all-whitespace query matches everything, so an empty search box shows the full list. Text fields are compared with a case-insensitive culture-aware Contains, since names and card names are localized and the user should not have to match casing.

Phone numbers need one extra rule. People type them in whatever shape they remember, while the stored phone may carry dashes or a leading plus. A plain substring test is tried first. If it fails and the term looks like a phone fragment, I compare the digits only. A term looks like a phone fragment when it is made only of digits and the usual separators: plus, dash, parentheses or dot. The restriction matters. Without it, a term like "card5" would reduce to "5" and match nearly every phone, which would make text searches useless.

Take a row for "Ali Hassan" with phone "0555-123-456" and card "Gold". Today there is no search at all, so the row is shown whatever is typed. With the new matcher, "ali 0555" matches: "ali" is found in the name, ignoring case, and "0555" is a direct substring of the phone. "555123" fails the direct test, but its digits "555123" occur in the phone's digits "0555123456", so it matches too. "gold 999" fails, because "999" is in neither text field nor the phone digits. "card5" also fails on this row, since it is not in any text field and is not a phone-shaped term.

I considered also matching the row Id or the status badge label. A substring match on ids would make "1" hit a large share of rows. The badge's text member is defined elsewhere and I would rather not lean on it here. Invoice numbers are already strings chosen for people to type, so they are included, and ids stay out.

No existing behaviour changes. Constructors, properties and every text the rows already produce stay as they are. The new members are only additions: Matches on SubscriptionRowViewModel, SubscriptionRowItem and ExpiredPlayerRowViewModel. The page currently builds rows with the same constructor calls and reads Target, Last, InvoiceId and the other properties exactly as before, so nothing there needs to move. Wiring a search box into the page's collections is a separate step. The header comment of the file gains a sentence about the search, so it keeps describing what the file offers.

There are some edge cases. A player with no phone can only match through the text fields, and the helper returns false for the phone branch when phone is null. An expired player without a last subscription still has a card name ("—"), so searching for "—" would match it. That is harmless and consistent with what is displayed. Digits from other scripts pass char.IsDigit but are not normalized against ASCII digits, so mixed-script phone searches only work when both sides use the same digits.

A test should pin down these behaviours. Null and whitespace queries match. Multiple terms are combined with AND. Matching ignores case on names. A dashed phone is found by its bare digits. A mixed term like "card5" does not fall back to digit matching. A legacy row with a null InvoiceNumber neither throws nor matches on it. A v2 row with an invoice number matches a fragment of that number.

@@ -5,6 +5,8 @@
  * itself. SubscriptionRowItem wraps one such row with its price and alert text, and copies the
  * owning page's permission flags and commands onto it. ExpiredPlayerRowViewModel is a separate row
  * for a player, built from that player's last subscription.
+ * Every row can also answer whether it matches a free-text search over its displayed name, card,
+ * invoice number and phone, so the page can filter both tabs the same way.
  */
 using System.Windows.Input;
 using ElmeRo.Core.Billing;
@@ -118,6 +120,13 @@
 
     /// <summary>The target the renew / edit / delete flows act on.</summary>
     public SubscriptionTarget Target => new(Id, PlayerId, PlayerName, CardId, IsActive, IsSms, IsWhatsapp, Legacy, EndDate);
+
+    /// <summary>
+    /// True when every whitespace-separated term of <paramref name="query"/> is found in the player
+    /// name, card name, invoice number or phone. An empty query matches every row.
+    /// </summary>
+    public bool Matches(string? query) =>
+        SubscriptionRowSearch.Matches(query, PlayerPhone, PlayerName, CardName, InvoiceNumber);
 }
 
 /// <summary>A subscription row, formatted and ready to bind. <see cref="CanManage"/> and the
@@ -160,6 +169,9 @@
 
     /// <summary>Only v2 rows have an invoice to open.</summary>
     public bool IsV2 => Row.V2 is not null;
+
+    /// <summary>Same search as <see cref="SubscriptionRowViewModel.Matches"/>.</summary>
+    public bool Matches(string? query) => Row.Matches(query);
 
     public ICommand? RenewCommand { get; }
     public ICommand? EditCommand { get; }
@@ -196,6 +208,14 @@
     public string End { get; }
     public string Ended { get; }
     public Subscription? Last { get; }
+
+    /// <summary>
+    /// True when every term of <paramref name="query"/> is found in the player name, card name or
+    /// phone. An empty query matches every row.
+    /// </summary>
+    public bool Matches(string? query) =>
+        SubscriptionRowSearch.Matches(query, PlayerPhone, PlayerName, CardName);
+
     public bool CanRenew => Last is not null;
     /// <summary>
     /// The Renew button needs both a subscription to renew from and the page's permission.
@@ -207,3 +227,34 @@
     public bool CanManage { get; init; }
     public ICommand? RenewCommand { get; init; }
 }
+
+/// <summary>Free-text matching shared by the subscription and expired-player rows.</summary>
+internal static class SubscriptionRowSearch
+{
+    public static bool Matches(string? query, string? phone, params string?[] texts)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TermMatches(term, phone, texts)) return false;
+        }
+        return true;
+    }
+
+    private static bool TermMatches(string term, string? phone, string?[] texts)
+    {
+        foreach (var text in texts)
+        {
+            if (text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return true;
+        }
+        if (phone is null) return false;
+        if (phone.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        // Phone fragments typed with or without separators ("555123", "555-123") are compared by
+        // digits only; terms with letters never fall back to this.
+        if (!term.All(c => char.IsDigit(c) || c is '+' or '-' or '(' or ')' or '.')) return false;
+        var digits = DigitsOf(term);
+        return digits.Length > 0 && DigitsOf(phone).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string value) => new(value.Where(char.IsDigit).ToArray());
+}
